The crusade reward screen always opens on the floor tab once its rewards arrive. A screen that leads there because of points cannot bring the player straight to the point rewards, so the player has to switch tabs by hand every time. Let the code that opens the screen choose which tab appears first. Anything that opens it as it does today must still land on the floor tab.

`Open` takes an event id and an optional close callback, resets `m_TabType` to `TabType.None` and calls `RequestRewardList` with an empty lambda. The choice of tab is made much later, in the success branch of the request, where `ChangeTab(TabType.Floor)` is written out as a constant after both lists are created. Nothing the caller passes to `Open` can reach that line, and this is the whole cause of the limitation.

The empty lambda already marks the right place for the choice. `onComplete` runs after `CreateFloorRewardList` and `CreatePointRewardList`, directly after the hard-coded tab selection. If the lambda in `Open` selects the tab, the request code only has to load data and build rows, and the constant can go. I considered storing the wanted tab in a field and reading it in the success branch, but that adds state which lives on after the request and must be reset on every `Open`. A captured parameter belongs to exactly one opening. Having callers switch tabs themselves after `Open` would not work well either, because the response arrives later and the floor selection would override their choice.

The new parameter goes last and defaults to `TabType.Floor`, so calls with one or two arguments still compile and mean the same. `Open(12, cb)` ends on the floor tab today and still does, because the lambda calls `ChangeTab(TabType.Floor)` at the same point in the sequence. `Open(12, null, TabType.Point)` does not compile today; with the parameter in place it builds both lists and then selects the point tab. The frontal collider is still released after the tab is selected, so the order the player experiences does not change.

`TabType` also has `None`, which a caller can now pass. It names no list, and `m_TabType` already holds `None` when the response arrives, so selecting it would give the player no chosen tab. I treat it as `Floor`, so `Open(12, null, TabType.None)` behaves like a plain `Open(12)`. The other case to watch is a failed request followed by a retry. The choice now travels inside `onComplete`, so the retry has to hand on the same callback or the screen would come up without a selected tab. It probably does so already, but this has to be checked, because until now a lost callback would have done no harm.

The comment at the top of the file says that the floor tab is selected on success, which stops being true in general, so it has to describe the caller's choice and its default. A test should pin down four openings: no tab given, `Floor`, `Point` and `None`, expecting floor, floor, point and floor once the response succeeds. One more case should fail the first request, accept the retry, and check that an opening with `Point` still ends on the point tab.

@@ -1,7 +1,8 @@
 /*
  * Shows an event's rewards in two tabs, one by floor reached and one by points. Open clears the
  * tab selection and requests the reward lists from the server. On success both lists are built as
- * rows under their containers and the floor tab is selected. On failure a Yes/No dialog either
+ * rows under their containers and the tab asked for in Open is selected, which is the floor tab
+ * unless the caller says otherwise. On failure a Yes/No dialog either
  * retries the request or moves to the fatal scene. Close hands control back through the callback
  * given to Open if there is one, and otherwise destroys this object.
  */
@@ -52,16 +53,29 @@
 	private TabType m_TabType = TabType.None;
 	private Action m_OnClose;
 
-	public void Open(int eventId, Action onClose = null)
+	/// <summary>
+	/// Requests the rewards of an event and shows them once they have arrived.
+	/// </summary>
+	/// <param name="eventId">Event whose rewards are listed.</param>
+	/// <param name="onClose">Called by Close; without it Close destroys this object.</param>
+	/// <param name="initialTab">Tab selected once both lists are built. None counts as Floor.</param>
+	public void Open(int eventId, Action onClose = null, TabType initialTab = TabType.Floor)
 	{
 		m_eventId = eventId;
 
 		m_OnClose = onClose;
+
+		// None names no list, so the screen would come up without a selected tab.
+		if (initialTab == TabType.None)
+		{
+			initialTab = TabType.Floor;
+		}
 
 		m_TabType = TabType.None;
 		ChangeTab(m_TabType);
 		RequestRewardList(() =>
 		{
+			ChangeTab(initialTab);
 		});
 	}
 
@@ -153,8 +167,7 @@
 					CreateFloorRewardList();
 					CreatePointRewardList();
 
-					ChangeTab(TabType.Floor);
-
+					// Both lists exist by now, so the completion can select the tab to show.
 					if (onComplete != null) onComplete();
 				}
 
